When a user enters a new busbar trunking record or changes one, Store stays disabled until the type, IP class, voltage, cross-sections, rating, let-through energy and peak current are all acceptable. Nothing on the data page says which of these is missing or wrong, so the user has to guess. Each field that blocks storing should be visibly marked, with a short reason, from the moment a blank record opens. The marks should disappear when the field is corrected, the edit is settled or another row is shown. The rules for what may be stored stay as they are.

CheckDataPgFilled is the gate for storing a new or changed record. It joins eight tests with && into one condition: txtSkiTyp and txtSkiIp must not be blank, and txtSkiMsp, txtSkiFtv, txtSkiPetv, txtSkiBel, txtSkiIcv and txtSkiIkp must each be above zero. When the whole condition holds, the impedance page and btnSkinneNew are enabled. When it fails, both stay disabled, as the comment on the method says.

The trouble is that the condition throws away the one thing the user needs. It collapses eight separate answers into a single yes or no, and because && stops at the first failure, the method does not even find out about later faults. The only sign on screen is a disabled button. The comment also says that operating temperature and article number are not checked, which the user has no way of knowing either, so an empty article number looks as suspicious as an empty rating.

Take a record where everything is filled in except the rating, so txtSkiBel.FloatValue is 0. Under the present lines the test on txtSkiBel is false, the condition is false, and Store stays disabled without a word. With the new lines the same value still gives false and still blocks Store, but txtSkiBel carries an icon whose tooltip reads "Enter a value greater than zero." If the rating becomes 400, the mark on that field goes and the gate opens.

A second case is a record with a blank type and a peak current of 0. Today the condition stops at the type and never looks at txtSkiIkp. I want both fields marked in one pass, otherwise the user fixes one fault only to be shown the next. That is why the results are combined with &= rather than &&: the right-hand side of &= always runs, so every field gets its mark set or cleared on every check, and the combined answer is still true only when all eight pass.

For the display I use the ErrorProvider from Windows Forms, which is already the platform of this dialog. A message box would be wrong here, since the check probably runs while the user is typing and a box would interrupt on nearly every keystroke. Leaving Store enabled and complaining on click would change how the button behaves, and the gate itself is sound. An icon beside the field leaves the workflow alone and puts the reason where the fault is. I turn blinking off, because a mark that comes and goes as a number is typed should not flash.

The eight checks move into a method of their own that returns whether the page is complete, and CheckDataPgFilled asks that method. The point is to keep the marks and the gate from drifting apart: the expression that decides whether a field is good is the very one that decides whether it is marked. The small helper underneath takes a ready-made bool rather than the number, so the comparisons stay exactly as they are now, including strictly greater than zero, and I need not assume the numeric type behind FloatValue.

Opening a blank record deserves a separate look. The New button's code ends by disabling btnSkinneImpedans and btnSkinneNew and showing btnSkinneDelete. At that moment Store is blocked, so the reasons belong on screen straight away. I call the marking method there and ignore its result, instead of calling CheckDataPgFilled, because the latter could enable the two buttons that have just been disabled if the record ever started with usable values. Showing several marks at once is a little busy, but it doubles as a list of what is required.

Marks must not outlive the edit they belong to. CheckDataPgFilled does nothing unless bNew or bChanged is set, so once those flags are clear it will never remove an old icon. CheckForSavingChanges clears bChanged whichever way the user answers the prompt, so the marks have to go at that same point. DoSelectionChanged is the other place, since it moves the form to another row; I clear the marks at its very top, before the count test, so that an empty list is covered as well. Its comment says that with no rows it only adjusts the buttons, which would no longer be accurate, so I reword it.

The prompt in CheckForSavingChanges has a neighbouring question: answering OK calls SaveChanges without looking at the completeness check first. Whether SaveChanges deals with an incomplete page itself still has to be checked. Changing that would alter what gets stored rather than what is explained, so I leave it out of this work.

The captions around these places come from FebText.GetRCString, and ideally the two reasons would too. I do not want to invent resource keys that may not exist, so the texts are plain English constants, declared side by side at the top of the class. Moving them into the resources later means touching two declarations and nothing in the checking code.

For callers nothing changes in shape. The form's control event code calls CheckForSavingChanges, DoSelectionChanged and CheckDataPgFilled without arguments and FillGrid with ComboBoxEnum.None, and all of them keep their signatures. The register class creates the dialog with a parameterless constructor, which still works because the ErrorProvider is made in a field initializer. The input fields are probably ordinary controls, which SetError requires; a build confirms that at once.

A test should pin that a page with only the rating at 0 marks txtSkiBel and no other field, that a blank type together with a zero peak current marks both, and that a complete page has no marks and enables Store. It should also open a blank record and expect marks at once, then cover an incomplete change answered with Cancel, after which none may remain. One thing needs an eye rather than a test: the icon sits to the right of each field by default, so I would look at the data page to see that it does not cover a unit label.

@@ -5,7 +5,9 @@
  * It also rebuilds the cascading filter combos. Selection changes copy the current row into
  * SelBusbar and refresh the data and impedance pages. The flags bChanged, bNew, bSelect and
  * bUserDefined coordinate editing, and CheckForSavingChanges runs before each combo refill or
- * selection change. The New button switches between creating a blank record and storing it.
+ * selection change. The New button switches between creating a blank record and storing it. While
+ * a record is being entered or changed, the fields that keep Store disabled are marked on the
+ * data page.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
 {
   public partial class FrmSkinneRegDlg : FebDokBaseForm
   {
+    #region -------------------------------------------------- Fields 
+
+    /// <summary>
+    /// Puts an icon, with the reason as its tooltip, beside each data page field that keeps Store
+    /// disabled. Blinking is off, because marks come and go while the user is typing.
+    /// </summary>
+    private readonly System.Windows.Forms.ErrorProvider errDataPage = new System.Windows.Forms.ErrorProvider {BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink};
+
+    // Reasons shown for a blank text field and for a number that is not above zero.
+    private const string MissingTextMessage = "This field must be filled in.";
+    private const string MissingValueMessage = "Enter a value greater than zero.";
+
+    #endregion
+
     #region -------------------------------------------------- Methods 
 
     /// <summary>
@@ -353,6 +369,9 @@
           this.SaveChanges();
         }
         bChanged = false;
+        // The edit is settled either way, and CheckDataPgFilled no longer acts once bChanged is
+        // cleared, so any marks left on the data page are removed here.
+        this.errDataPage.Clear();
         btnSkinneNew.Text = FebText.GetRCString("IDS_FEB_NEW");
         btnSkinneNew.BackColor = System.Drawing.SystemColors.Control;
         btnSkinneNew.UseVisualStyleBackColor = true;
@@ -367,11 +386,15 @@
     }
 
     /// <summary>
-    /// Copies the binding source's current row into SelBusbar and refreshes both detail pages; with
-    /// no rows it only adjusts the buttons.
+    /// Clears the marks on the data page, then copies the binding source's current row into
+    /// SelBusbar and refreshes both detail pages; with no rows it clears the marks and adjusts the
+    /// buttons.
     /// </summary>
     private void DoSelectionChanged()
     {
+      // Marks belong to the row being left, so they go even when the new list is empty.
+      this.errDataPage.Clear();
+
       if (this.busbarRegisterBindingSource.Count > 0)
       {
         // Runs before SelBusbar is reassigned, so the save prompt comes while it still holds the
@@ -689,27 +712,51 @@
         this.btnSkinneImpedans.Enabled = false;
         this.btnSkinneNew.Enabled = false;
         this.btnSkinneDelete.Visible = true;
-      }
+        // Show at once what the blank record needs. The result is ignored, because Store and
+        // impedance have just been disabled above.
+        this.MarkMissingDataFields();
+      }
+    }
+
+    /// <summary>
+    /// Marks one field with sReason, or removes its mark when bFilled is true. Returns bFilled, so
+    /// the caller can combine the results.
+    /// </summary>
+    private bool MarkDataField(System.Windows.Forms.Control field, bool bFilled, string sReason)
+    {
+      // An empty text removes the icon.
+      this.errDataPage.SetError(field, bFilled ? "" : sReason);
+      return bFilled;
+    }
+
+    /// <summary>
+    /// Marks every required data page field that is missing and returns true when none is.
+    /// </summary>
+    private bool MarkMissingDataFields()
+    {
+      // Combined with &= and not &&, so that all fields are marked and not only the first one.
+      bool bComplete = this.MarkDataField(this.txtSkiTyp, !string.IsNullOrWhiteSpace(this.txtSkiTyp.StringValue), MissingTextMessage);
+      bComplete &= this.MarkDataField(this.txtSkiMsp, this.txtSkiMsp.FloatValue > 0, MissingValueMessage);
+      bComplete &= this.MarkDataField(this.txtSkiFtv, this.txtSkiFtv.FloatValue > 0, MissingValueMessage);
+      bComplete &= this.MarkDataField(this.txtSkiPetv, this.txtSkiPetv.FloatValue > 0, MissingValueMessage);
+      bComplete &= this.MarkDataField(this.txtSkiBel, this.txtSkiBel.FloatValue > 0, MissingValueMessage);
+      bComplete &= this.MarkDataField(this.txtSkiIcv, this.txtSkiIcv.FloatValue > 0, MissingValueMessage);
+      bComplete &= this.MarkDataField(this.txtSkiIkp, this.txtSkiIkp.FloatValue > 0, MissingValueMessage);
+      bComplete &= this.MarkDataField(this.txtSkiIp, !string.IsNullOrWhiteSpace(this.txtSkiIp.StringValue), MissingTextMessage);
+      return bComplete;
     }
 
     /// <summary>
     /// Gate for storing a new or changed row. Type and IP class must be non-blank, and the voltage,
     /// line and PE cross-sections, rating, let-through energy and peak current must all be above
-    /// zero. Example: a rating of 0 keeps Store and impedance disabled. Operating temperature and
-    /// article number are not checked.
+    /// zero. Example: a rating of 0 keeps Store and impedance disabled and marks the rating field.
+    /// Operating temperature and article number are not checked.
     /// </summary>
     private void CheckDataPgFilled()
     {
       if (this.bNew || this.bChanged)
       {
-        if (!string.IsNullOrWhiteSpace(this.txtSkiTyp.StringValue)
-        && this.txtSkiMsp.FloatValue > 0
-        && this.txtSkiFtv.FloatValue > 0
-        && this.txtSkiPetv.FloatValue > 0
-        && this.txtSkiBel.FloatValue > 0
-        && this.txtSkiIcv.FloatValue > 0
-        && this.txtSkiIkp.FloatValue > 0
-        && !string.IsNullOrWhiteSpace(this.txtSkiIp.StringValue))
+        if (this.MarkMissingDataFields())
         {
           this.btnSkinneImpedans.Enabled = true;
           this.btnSkinneNew.Enabled = true;
